When running a report task fails, the caller only gets false, sometimes with an exception. If no exception is recorded, there is no way to tell whether no handler exists for the data, whether the handler turned the job down (for instance because it does not support the chosen format), or whether the task was never run. These need different messages to the user.

A task should be able to tell callers how its last run ended, with those cases kept apart. This should also hold when one task runs another or copies its result. Existing return values, results and exceptions must stay as they are.

A report task reports a run through three things: the boolean from Transform, the Result, and the Exception. On success that is enough. On failure it often is not, because Transform has two ways to return false without recording any exception. One is the early return when GetHandler gives null. The other is a handler whose own Transform returns false while its HasException is false; control then falls through to the final return false and nothing is kept.

The information does exist at the moment of failure. Inside Transform the branches are already distinct: no handler, handler said yes, handler said no with an exception, handler said no without one, handler threw. The method simply collapses them on the way out. So the cause is not a missing check but a missing place to remember which branch was taken, and the task object, which already holds Result for the last run, is the natural place.

The case of a handler that quietly says no is a real one. The handler in the notification options returns false straight away when task.Format is not Html. Others return task.HasResult, so an empty result also comes back as a plain false. In the metadata editor a false from Transform just turns into an empty string, so a caller that wants to explain itself has nothing to work with.

Take a task whose data is the integer 5, and suppose no handler is registered for integers. Today Transform returns false and records no exception. Now take a task whose handler accepts only Html, with Format set to Csv: again false, again no exception. The two are indistinguishable. With the new property the first gives Outcome equal to NoHandler and the second gives Declined, while the return value and the exception are the same as before in both. If that second handler throws instead, the wrapped exception is stored as it is now and Outcome is Failed.

I considered recording a synthetic exception for the silent cases instead. That would make Exception non-null where it is not today, and any form that displays it would start showing a new message. The doc comment on Transform also promises that a missing handler records no exception. Returning something richer than bool is worse still, since callers use the method directly in conditions. A separate read-only value leaves all of that alone, and callers who do not care never notice it.

I want five values rather than three. None covers a task that has not run or has been cleared, and it should be the first member so that it is also the enum's default. Succeeded follows the handler returning true, even if the handler left Result null, because HasResult already answers that other question. Failed means an exception was reported or thrown, and Declined means a plain no. Folding Declined into Failed would lose exactly the distinction that matters for an unsupported format.

The value has to be kept in step with the result everywhere the result changes hands. ClearResult puts it back to None, and since both Transform methods start with ClearResult, a stale outcome cannot survive into a new run. If GetHandler itself throws, that happens outside the try block, so the exception reaches the caller as it does now and the outcome stays None. CopyResult takes over Result and Exception, so it must take the outcome too, otherwise a copied failure would look like a task that never ran.

The overload that runs another task needs a little care. When the inner task returns true I set Succeeded outright instead of copying, because Transform is virtual and a derived task may override it without recording anything. When it returns false I take the inner task's outcome alongside its exception, so NoHandler and Declined pass through. An override that records nothing then yields None, which is honest, if not helpful. To let such classes do better, the setter is protected rather than private. Anything caught in that method, including the failure from a null task, counts as Failed.

One limit remains: Failed depends on the handler's HasException, the same test that decides today whether an exception is stored. If a handler keeps an old exception across runs, the task would report it now as before. Whether handlers clear theirs still has to be checked, but it is a question for them and not something this value makes worse.

A test should run a task with no matching handler, one with a handler that returns false, one whose handler reports an exception, one whose handler throws, and one that succeeds, checking the outcome together with the unchanged return value. It should also check that ClearResult gives None, that CopyResult carries the outcome across, and that running a declined task through another one leaves Declined on the outer task.

@@ -13,6 +13,37 @@
 
 namespace ObteTo.Gdm.Transforms
 {
+  /// <summary>
+  /// How the last run of a ReportTask ended.
+  /// </summary>
+  public enum ReportOutcome
+  {
+    /// <summary>
+    /// Not run yet, or cleared since.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The handler reported success.
+    /// </summary>
+    Succeeded,
+
+    /// <summary>
+    /// No handler was given and none was found for the data's type.
+    /// </summary>
+    NoHandler,
+
+    /// <summary>
+    /// The handler returned false without an exception, e.g. for a format it does not support.
+    /// </summary>
+    Declined,
+
+    /// <summary>
+    /// The handler reported or threw an exception.
+    /// </summary>
+    Failed
+  } // ReportOutcome
+
   public class ReportTask: TransformTask
   {
     /// <summary>
@@ -22,6 +53,7 @@
     private ReportFormat _Format = ReportFormat.Html;
     private ReportLanguage _Language = ReportLanguage.English;
     private object _Result;
+    private ReportOutcome _Outcome = ReportOutcome.None;
     private object _Data;
 
     public ReportTask()
@@ -121,9 +153,20 @@
     } // HasResult
 
     /// <summary>
+    /// Tells the failures apart that leave no exception. Derived tasks that override Transform
+    /// should set it themselves.
+    /// </summary>
+    public ReportOutcome Outcome
+    {
+      get { return _Outcome; }
+      protected set { _Outcome = value; }
+    } // Outcome
+
+    /// <summary>
     /// Clears the previous outcome first. Without a handler it returns false with no exception
     /// recorded. When the handler returns false, its exception is stored; a thrown exception is
-    /// wrapped in ExceptionEventArgs and stored, so callers can show either.
+    /// wrapped in ExceptionEventArgs and stored, so callers can show either. Outcome tells which
+    /// of these happened.
     /// </summary>
     public virtual bool Transform()
     {
@@ -132,19 +175,33 @@
       var hdl = GetHandler();
 
       if (hdl == null)
+      {
+        Outcome = ReportOutcome.NoHandler;
+
         return false;
+      }
 
       try
       {
         if (hdl.Transform(this))
+        {
+          Outcome = ReportOutcome.Succeeded;
+
           return true;
+        }
+
+        Outcome = ReportOutcome.Declined;
 
         if (hdl.HasException)
+        {
           Exception = hdl.Exception;
+          Outcome = ReportOutcome.Failed;
+        }
       }
       catch (Exception exp)
       {
         Exception = new ExceptionEventArgs(exp);
+        Outcome = ReportOutcome.Failed;
       }
 
       return false;
@@ -152,7 +209,7 @@
 
     /// <summary>
     /// Runs another task and takes over its result or exception, without using this task's own
-    /// handler.
+    /// handler. The other task's outcome is taken over as well.
     /// </summary>
     public bool Transform(ReportTask task)
     {
@@ -163,15 +220,18 @@
         if (task.Transform())
         {
           Result = task.Result;
+          Outcome = ReportOutcome.Succeeded;
 
           return true;
         }
 
         Exception = task.Exception;
+        Outcome = task.Outcome;
       }
       catch (Exception exp)
       {
         Exception = new ExceptionEventArgs(exp);
+        Outcome = ReportOutcome.Failed;
       }
 
       return false;
@@ -261,11 +321,14 @@
       Result = task.Result;
 
       Exception = task.Exception;
+
+      Outcome = task.Outcome;
     } // CopyResult
 
     public virtual void ClearResult()
     {
       _Result = null;
+      _Outcome = ReportOutcome.None;
 
       ClearException();
     } // ClearResult
